The KYC admin settings mapping relies on rules that nothing in the code holds in place. Every column of the withdrawal and banking value objects is meant to have an explicit name, yet each property has to remember that for itself. One left out still compiles and quietly takes EF Core's default name. The shared page-collection mapping is likewise buried in an inline array inside the general value setup. Please restructure this so a column name cannot be forgotten when mapping such a property, and the page rule stands on its own. Column names, types, conversions and stored data must stay exactly as they are.

The mapping code for the two owned value objects follows one pattern throughout. It starts from ownedNavigationBuilder, picks a property with Property, and then calls HasColumnName with a literal. The withdrawal side does this for MinWithdrawal, MinWithdrawalBreachMessage and AllowedAccounts. The banking side does it for everything from the enabled flag to the terms version. The intent is clear: these columns have names of their own and do not take what EF Core would derive.

The weakness is that this is only a habit. HasColumnName is one optional link in a fluent chain, and the chain is complete without it. If someone adds a property and writes only the Property call and a conversion, the compiler accepts it and the model builds. The column then gets EF Core's default name for an owned property. For a value object sharing its owner's table, that normally means the navigation name, an underscore and the property name. The slip shows up only when somebody reads a migration closely, or when a query meets a column that does not exist.

The fix I want is to make the name part of the call that selects the property. A small private generic method, OwnedColumn, takes the owned builder, the property expression and the column name, and returns the property's builder. Both value objects go through it. The name is then a required argument, and leaving it out is a compile error on the line where the mistake is made.

Take MinWithdrawal as the first example. Today its chain sets the name to BankMinWithdrawal and the type to decimal(20,10). Delete the HasColumnName link and the code still compiles, but the property points at a differently named column. With OwnedColumn the same property is written with vo.MinWithdrawal and "BankMinWithdrawal" side by side, followed by the same HasColumnType call. It resolves to BankMinWithdrawal with decimal(20,10), just as now. Drop the string and there is no two-argument OwnedColumn to bind to, so the build stops.

The return type matters as much as the parameters. Several properties need more than a name: MinWithdrawal needs its decimal type, the customer type and legal entity need a HasConversion, and AllowedAccounts and the allowed currencies need HasValuesConversion. OwnedColumn therefore returns PropertyBuilder<TProperty>, which is what Property followed by HasColumnName gives today. The remaining links attach as before, with the same lambdas and in the same order, so the name is still set before any type or conversion.

Type inference needs a moment's care. TOwned comes from the builder argument, which is OwnedNavigationBuilder<KYCAdminSettings, BankWithdrawalSettings> in one method and the BankingSettings equivalent in the other. Once that is fixed, the lambda's parameter type is known and TProperty follows from the member it returns, exactly as it does in the direct Property call. No call site has to spell out type arguments. The owned builder requires a reference type, so the method carries a class constraint on TOwned.

I considered deriving the column name from the property, for instance with nameof, because many banking columns match their property names. I decide against it. The comment at the top of the banking mapping says that renaming a property must not rename its column, and deriving the name would break that promise. It would not even work for the withdrawal side, where MinWithdrawal maps to BankMinWithdrawal and AllowedAccounts to BankWithdrawalAllowedAccounts. Literals stay, and that comment now speaks of OwnedColumn instead of HasColumnName.

Another option is to scan the finished model and throw for any owned property without an explicit name. That would also catch properties nobody maps at all, which OwnedColumn cannot do. It would, however, add a new runtime failure, and it could reject a property that is deliberately left to convention elsewhere. I prefer the compile-time rule and accept its limit: it protects every property mapped through it, and a property that is never mentioned here still follows EF Core's conventions.

The page collections have a related problem. Seven properties share one converter, which is a sound idea, but the rule sits in a foreach over an inline array whose element type is Expression<Func<KYCAdminSettings, ICollection<KYCPage>>>. The reader has to get past that type to reach the property list, and then past the list to see what is done with it. I split the two. ConfigureValues names the properties, and ConfigurePageSets holds the rule, taking the expressions as a params array.

For the second example, take RequiredItemsForBankingAccess holding two pages. Today the loop hands its expression to builder.Property and applies HasValuesConversion with page.Value going out, KYCPage.FromValue coming back, and a HashSet<KYCPage> built on load. With ConfigurePageSets the same expression reaches the same two calls with the same three arguments. The two stored values are therefore the same text in the same column, and loading gives a set of the same two pages. The only difference is which method contains the loop.

I also thought about finding the page collections by reflection, so that a new one would need no entry. That is tempting, since the present comment warns that a further property is mapped only if its expression is added. But it would also pick up any property of that type that is deliberately excluded from the model, and it would trade typed expressions for name lookups. The explicit list is safer, so I keep it and keep the warning, now attached to the call.

I do not wrap HasValuesConversion in a generic method, although the calls look alike. Its exact parameter types are defined elsewhere, and forwarding delegates through another generic layer could change how FromValue binds. The calls also differ on purpose: the page collections load as sets, while AllowedAccounts and the allowed currencies load as lists and so keep repeated values. Keeping the conversion written at each call leaves that difference in plain sight.

Nothing outside needs to move. The configuration class keeps its parameterless constructor, and its call to ConfigureValues(builder) still compiles, because that method's signature is unchanged. The two owned-settings methods keep their signatures as well. Both new methods are private and static, so they add nothing to what other code can reach. The header comment needs attention, though, since it speaks of only two other helpers and credits them with naming the columns; it should describe the new arrangement.

A test should pin down the built model, not the shape of the code. I would build a context and check that MinWithdrawal resolves to BankMinWithdrawal with decimal(20,10), that AllowedAccounts resolves to BankWithdrawalAllowedAccounts, and that each banking property has its literal name. I would also check that all seven page collections carry a value converter and come back as sets after a round trip. The strongest single check is that scaffolding a migration afterwards yields an empty one. None should be needed, since every name, type and converter is meant to match what the model has today.

@@ -1,9 +1,11 @@
 /*
  * Holds the value-conversion part of KYCAdminSettingsConfiguration: private static helpers that
  * register converters and column settings on the entity builder or on the builder of one of its
- * owned value objects. ConfigureValues covers properties on KYCAdminSettings itself. The other two
- * helpers map the withdrawal and banking value objects, naming every column explicitly instead of
- * using EF Core's default names for owned properties.
+ * owned value objects. ConfigureValues covers properties on KYCAdminSettings itself, handing its
+ * page collections to ConfigurePageSets. ConfigureBankWithdrawalSettings and
+ * ConfigureBankingSettings map the withdrawal and banking value objects. They go through
+ * OwnedColumn, which requires a column name, so no property mapped there falls back to EF Core's
+ * default name for owned properties.
  */
 namespace BrireTo.Model.DataAccess.Configurations.Registration
 {
@@ -47,21 +49,30 @@
             builder.Property(e => e.AllowedFileTypes)
                 .HasValuesConversion(fileType => fileType.Value, FileType.FromValue, fileTypes => new HashSet<FileType>(fileTypes));
 
-            // The seven page collections share one converter, so their property expressions are
-            // listed once and configured in this loop. A further ICollection<KYCPage> property
-            // gets the same mapping only if its expression is added here.
-            foreach (var pages in new Expression<Func<KYCAdminSettings, ICollection<KYCPage>>>[]
-            {
+            // A further ICollection<KYCPage> property gets the page mapping only if its expression
+            // is added to this call.
+            ConfigurePageSets(
+                builder,
                 e => e.PagesToLoadAfterMaximumDepositAmountAllowedReached,
                 e => e.MandatoryRegistrationStepsForIndividuals,
                 e => e.MandatoryRegistrationStepsForCompanies,
                 e => e.RequiredItemsForWalletAccess,
                 e => e.RequiredItemsForTradingAccess,
                 e => e.RequiredItemsForInvestmentAccess,
-                e => e.RequiredItemsForBankingAccess,
-            })
+                e => e.RequiredItemsForBankingAccess);
+        }
+
+        /// <summary>
+        /// Applies the one mapping that all page collections share: the pages go in as their values
+        /// and load as a set.
+        /// </summary>
+        private static void ConfigurePageSets(
+            EntityTypeBuilder<KYCAdminSettings> builder,
+            params Expression<Func<KYCAdminSettings, ICollection<KYCPage>>>[] pageSets)
+        {
+            foreach (var pageSet in pageSets)
             {
-                builder.Property(pages)
+                builder.Property(pageSet)
                     .HasValuesConversion(page => page.Value, KYCPage.FromValue, values => new HashSet<KYCPage>(values));
             }
         }
@@ -70,60 +81,53 @@
         {
             // decimal(20,10) allows 20 digits with 10 after the point, so the whole part has at
             // most 10 digits, as in 9999999999.9999999999.
-            ownedNavigationBuilder
-                .Property(vo => vo.MinWithdrawal)
-                .HasColumnName("BankMinWithdrawal")
+            OwnedColumn(ownedNavigationBuilder, vo => vo.MinWithdrawal, "BankMinWithdrawal")
                 .HasColumnType("decimal(20,10)");
 
-            ownedNavigationBuilder
-                .Property(vo => vo.MinWithdrawalBreachMessage)
-                .HasColumnName("BankMinWithdrawalBreachMessage");
+            OwnedColumn(ownedNavigationBuilder, vo => vo.MinWithdrawalBreachMessage, "BankMinWithdrawalBreachMessage");
 
             // Allowed accounts load as a List rather than a set, so repeated values are kept.
-            ownedNavigationBuilder
-                .Property(vo => vo.AllowedAccounts)
-                .HasColumnName("BankWithdrawalAllowedAccounts")
+            OwnedColumn(ownedNavigationBuilder, vo => vo.AllowedAccounts, "BankWithdrawalAllowedAccounts")
                 .HasValuesConversion(account => account.Value, BankWithdrawalAccount.FromValue, accounts => accounts.ToList());
         }
 
         private static void ConfigureBankingSettings(OwnedNavigationBuilder<KYCAdminSettings, BankingSettings> ownedNavigationBuilder)
         {
-            // Every column name here is fixed with HasColumnName, so renaming a property of the
+            // Every column name here is a literal passed to OwnedColumn, so renaming a property of the
             // value object does not rename its column.
-            ownedNavigationBuilder
-                .Property(vo => vo.IsModulrEnabled)
-                .HasColumnName("IsModulrEnabled");
+            OwnedColumn(ownedNavigationBuilder, vo => vo.IsModulrEnabled, "IsModulrEnabled");
 
             // The customer type and legal entity are stored as their smart enums' Values, like the
             // entity's own enum properties.
-            ownedNavigationBuilder
-                .Property(vo => vo.ModulrCustomerType)
-                .HasColumnName("ModulrCustomerType")
+            OwnedColumn(ownedNavigationBuilder, vo => vo.ModulrCustomerType, "ModulrCustomerType")
                 .HasConversion(clrValue => clrValue.Value, dbValue => ModulrUserType.FromValue(dbValue));
 
-            ownedNavigationBuilder
-                .Property(vo => vo.ModulrCustomerLegalEntity)
-                .HasColumnName("ModulrCustomerLegalEntity")
+            OwnedColumn(ownedNavigationBuilder, vo => vo.ModulrCustomerLegalEntity, "ModulrCustomerLegalEntity")
                 .HasConversion(clrValue => clrValue.Value, dbValue => ModulrUserLegalEntity.FromValue(dbValue));
 
             // Allowed currencies load as a List, unlike the entity's BaseCurrencies set.
-            ownedNavigationBuilder
-                .Property(vo => vo.ModulrAllowedCurrencies)
-                .HasColumnName("ModulrAllowedCurrencies")
+            OwnedColumn(ownedNavigationBuilder, vo => vo.ModulrAllowedCurrencies, "ModulrAllowedCurrencies")
                 .HasValuesConversion(currency => currency.Value, ModulrAllowedCurrency.FromValue, currencies => currencies.ToList());
 
             // This and the two properties after it map directly, with only their column names set.
-            ownedNavigationBuilder
-                .Property(vo => vo.ModulrEurAdminUserId)
-                .HasColumnName("ModulrEurAdminUserId");
+            OwnedColumn(ownedNavigationBuilder, vo => vo.ModulrEurAdminUserId, "ModulrEurAdminUserId");
 
-            ownedNavigationBuilder
-                .Property(vo => vo.ModulrGbpAdminUserId)
-                .HasColumnName("ModulrGbpAdminUserId");
+            OwnedColumn(ownedNavigationBuilder, vo => vo.ModulrGbpAdminUserId, "ModulrGbpAdminUserId");
 
-            ownedNavigationBuilder
-                .Property(vo => vo.ModulrTcsVersion)
-                .HasColumnName("ModulrTcsVersion");
+            OwnedColumn(ownedNavigationBuilder, vo => vo.ModulrTcsVersion, "ModulrTcsVersion");
+        }
+
+        /// <summary>
+        /// Maps one property of an owned value object to the named column and returns the property's
+        /// builder, so that a column type or conversion can follow.
+        /// </summary>
+        private static PropertyBuilder<TProperty> OwnedColumn<TOwned, TProperty>(
+            OwnedNavigationBuilder<KYCAdminSettings, TOwned> ownedNavigationBuilder,
+            Expression<Func<TOwned, TProperty>> property,
+            string columnName)
+            where TOwned : class
+        {
+            return ownedNavigationBuilder.Property(property).HasColumnName(columnName);
         }
     }
 }
